The badge under the SM DXF component cannot be trusted. It names only exported and blocked parts, so a run where every part fails reads "0 xuất · 0 chặn". With several batches in one solution it shows the last batch alone. When a batch stops at an input check, the text of an earlier run stays.

The badge should cover all batches of the current solution, also name unchanged, ready, failed and stopped work when there is any, and never carry over old counts. A preview should also show blocked, failed and stopped work. Clean runs keep today's text, and the report stays as it is.

The badge is a piece of feedback a user sees without opening a panel, and at present it is written in a single place, at the very end of the solve. It counts the items whose status is Exported and those that are Blocked, joins them as "xuất" and "chặn", and in preview writes the fixed text "xem trước". Three separate weaknesses follow from that, and the last two share one cause: the text is derived from the last batch that happens to reach the end of the method.

The first weakness is the choice of statuses. The report line a little higher up distinguishes five of them: Exported, Unchanged, Ready, Blocked and Failed. The badge knows two. If five parts all come back Failed, the present expression yields "0 xuất · 0 chặn", which looks like a run with nothing to do. Five parts that are all Unchanged give exactly the same text, so a harmless outcome and a total failure cannot be told apart.

The second weakness concerns data trees. Parts arrive as a list, so Grasshopper calls the solve once for each branch, whereas Message is one string for the whole component. Each call overwrites it. Suppose the first branch exports four parts and the second exports one and blocks one. The present lines end on "1 xuất · 1 chặn", and the four files from the first branch vanish from the badge. With the new lines it reads "5 xuất · 1 chặn".

The third is staleness. The level check, the arc tolerance check, the check for valid parts and the profile load can each return before Message is touched. Take a run that ended on "3 xuất · 1 chặn", after which the user sets the arc tolerance to 0.00005. The condition requires at least 0.0001, so the method raises its error and returns, and the badge still announces three exports that this run never made. With the new lines it shows "0 xuất · 0 chặn · 1 lô dừng" when Export is on.

All of this asks for state that lives as long as one solution. I keep a small tally in a field and replace it with a fresh one when DA.Iteration is zero, clearing Message at the same moment. Grasshopper numbers the calls of a solution from zero, so that is the natural start. Clearing the text there also means that if something throws during the first batch, the badge is blank instead of outdated.

An override of BeforeSolveInstance would be the other obvious home for the reset. I prefer the iteration test because this class derives from LicensedGHComponent, which may do work of its own around the solve, and I would rather not depend on how it treats that hook. Testing the iteration inside the method that is already overridden needs no assumption about the base class.

For the stopped batches I want more than an empty badge. If branch one exports and branch two fails its profile load, wiping the text would hide real exports, and ignoring the second branch would hide the stop. So every early return first records a stopped batch and rewrites the badge. The existing runtime messages stay exactly as they are, with the same levels and texts, and the returns still happen at the same points, before any output is set.

All four exits have to take part. The level check is easy to forget because its return sits on the same line as the condition, and the profile failure is packed into one line as well. Both open up into ordinary blocks. The empty parts case raises only a warning, but nothing is exported there either, so I count it as stopped too. By that point exportNow has already been read, so the tally knows whether the stopped batch was meant to write files.

The wording should disturb existing users as little as possible. When at least one batch exports, the exported and blocked counts always appear, zeros included, in the present order and with the same separator. Unchanged, ready, failed and stopped counts follow only when they are not zero. A single batch with three exported parts and one blocked part therefore still gives "3 xuất · 1 chặn", character for character. Five failed parts give "0 xuất · 0 chặn · 5 lỗi", and five unchanged ones "0 xuất · 0 chặn · 5 không đổi".

Preview needs its own rule. It exists to warn before anything is written, yet the present text is "xem trước" whatever the statuses are. I keep that word alone when nothing is wrong and append blocked, failed and stopped counts when there are any, for example "xem trước · 2 chặn". Ready and unchanged parts stay off the preview badge, since they call for no action and the report gives their numbers anyway.

Export can itself differ between branches, which makes a solution part preview and part export. The tally remembers whether any batch was exporting, and if so the export form is used. Ready parts from the preview branches then show up as "sẵn sàng", so they are not mistaken for missing work. One branch with two exported parts and a preview branch with three ready ones give "2 xuất · 0 chặn · 3 sẵn sàng", independent of branch order.

The report line counts the same statuses through five separate expressions. I let it read its numbers from a tally of its own batch, filled by the same method that feeds the solution total. That keeps one definition of each count, so report and badge cannot drift apart. The report remains per batch, because it is an output of that branch; its format string, the order of its numbers and its total from items.Count do not change.

The tally compares statuses with equality, as the present lines do, instead of introducing a different mapping. An item whose status is none of the five would add to nothing, which matches today's counting. The counters are plain integers and the badge is rewritten after each batch, so the cost is one short loop per tally and a string join. The text passes through intermediate values while a tree is being solved, but the last write covers everything.

A test should pin the text for a clean export, an all-failed export and a clean preview, then the sum over two branches, and a tolerance of 0.00005 straight after a successful run. A second run of the same definition matters as well, since it proves that totals do not pile up from one solution to the next. What still has to be checked on the canvas is a solution in which the platform never calls the solve at all, for instance when a required input is empty; the reset probably does not run then, and this work does not claim to cover it.

@@ -27,6 +27,13 @@
     /// có vật liệu và đường gập. Đã thay bằng Export DXF.</summary>
     public class SmDxfComponent : LicensedGHComponent
     {
+        /// <summary>
+        /// Totals of every batch in the current solution. Grasshopper calls the solve once per batch,
+        /// while the badge is one text for the whole component, so the counts must outlive a single
+        /// call.
+        /// </summary>
+        private BatchTally _solution = new BatchTally();
+
         public SmDxfComponent() : base("SM DXF", "SMDXF",
                 "Xuất DXF R12 sản xuất (mm) + JSON đi kèm: {PartId}_REV-{Rev}.dxf/.json. Layer theo vai trò (SM_OUTER, SM_HOLE,\n" +
                 "SM_BEND_UP/DOWN…), cung giữ là cung, curve tự do thay bằng cung tiếp tuyến trong dung sai. Kiểm trước khi renvabex,\n" +
@@ -96,6 +103,13 @@
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
         {
+            // The first batch of a solution starts the badge afresh, so no counts survive from the
+            // previous solution, even when this batch stops early.
+            if (DA.Iteration == 0)
+            {
+                _solution = new BatchTally();
+                Message = string.Empty;
+            }
             // Locals start at the same values as the input defaults, so a GetData call that leaves
             // a variable untouched keeps the documented default.
             var parts = new List<SmPartGoo>();
@@ -121,18 +135,24 @@
             DA.GetData(10, ref bendRegions);
             DA.GetData(11, ref boundingBox);
             // A false result ends the solve before any output is set.
-            if (!SmGh.Level(this, level, out Kernel.SmCheckLevel checkLevel)) return;
+            if (!SmGh.Level(this, level, out Kernel.SmCheckLevel checkLevel))
+            {
+                StopBatch(exportNow);
+                return;
+            }
             // The negated inclusive test also rejects NaN, because every comparison with NaN is
             // false. For example, 0.00005 fails and 1.0 passes.
             if (!(arcTol >= 0.0001 && arcTol <= 1.0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Arc tolerance phải trong [0,0001; 1] mm.");
+                StopBatch(exportNow);
                 return;
             }
             List<Kernel.SmPart> designs = SmGh.Parts(parts);
             if (designs.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa có chi tiết hợp lệ (nối output Part của SM Part).");
+                StopBatch(exportNow);
                 return;
             }
             Kernel.SmProfileHandle profileHandle = null;
@@ -142,7 +162,12 @@
             if (designs.Any(p => p.Material != null && p.Pattern.Bends.Count > 0))
             {
                 profileHandle = Kernel.SmProfiles.Load(profilePath, out string pe);
-                if (profileHandle == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, pe); return; }
+                if (profileHandle == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, pe);
+                    StopBatch(exportNow);
+                    return;
+                }
             }
             var settings = new Kernel.SmDxfSettings
             {
@@ -170,6 +195,10 @@
             foreach (Kernel.SmExportItem i in items.Where(i =>
                      i.Status == Kernel.SmExportStatus.Failed && i.Message != folderError))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, i.Line);
+            // The report speaks for this batch only; the badge adds the same counts to the totals of
+            // the solution.
+            var batch = new BatchTally();
+            batch.AddItems(items, exportNow);
             var report = new StringBuilder();
             // Example: five parts with three exported, one blocked and one failed give "5 chi tiết
             // … 3 đã xuất, 0 không đổi, 0 sẵn sàng, 1 bị chặn, 1 lỗi".
@@ -177,11 +206,11 @@
                 "{0} chi tiết · cấp kiểm {1} · {2}: {3} đã xuất, {4} không đổi, {5} sẵn sàng, {6} bị chặn, {7} lỗi",
                 items.Count, Kernel.SmIssueMatrix.LevelName(checkLevel),
                 exportNow ? "RENVABEX FILE" : "XEM TRƯỚC (Export = False)",
-                items.Count(i => i.Status == Kernel.SmExportStatus.Exported),
-                items.Count(i => i.Status == Kernel.SmExportStatus.Unchanged),
-                items.Count(i => i.Status == Kernel.SmExportStatus.Ready),
-                items.Count(i => i.Status == Kernel.SmExportStatus.Blocked),
-                items.Count(i => i.Status == Kernel.SmExportStatus.Failed)));
+                batch.Exported,
+                batch.Unchanged,
+                batch.Ready,
+                batch.Blocked,
+                batch.Failed));
             report.AppendLine("DXF R12 (AC1009), mm, gốc góc dưới-trái; kerf KHÔNG bù (việc của CAM). UP = cánh quay về +Z của DXF.");
             foreach (Kernel.SmExportItem item in items)
             {
@@ -196,12 +225,85 @@
             DA.SetDataList(2, items.Select(i => i.GeometryHash));
             // TrimEnd removes the newline left by the last AppendLine.
             DA.SetData(3, report.ToString().TrimEnd());
-            // The export badge counts only exported and blocked items; unchanged and failed parts
-            // do not appear in it, e.g. "3 xuất · 1 chặn".
-            Message = exportNow
-                ? items.Count(i => i.Status == Kernel.SmExportStatus.Exported) + " xuất · "
-                  + items.Count(i => i.Status == Kernel.SmExportStatus.Blocked) + " chặn"
-                : "xem trước";
+            // The badge is rewritten after every batch, so after the last one it covers them all.
+            _solution.AddItems(items, exportNow);
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Records a batch that ends at an input check, so the badge shows it next to the batches
+        /// that did run. The caller raises the runtime message and returns.
+        /// </summary>
+        private void StopBatch(bool exportNow)
+        {
+            _solution.AddStopped(exportNow);
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Writes the badge from the totals of the solution. An exporting solution always shows the
+        /// exported and blocked counts and adds the others only when they are not zero, e.g.
+        /// "3 xuất · 1 chặn · 2 lỗi". A pure preview shows "xem trước" plus whatever needs attention.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            var segments = new List<string>();
+            if (_solution.Exporting)
+            {
+                segments.Add(_solution.Exported + " xuất");
+                segments.Add(_solution.Blocked + " chặn");
+                AddNonZero(segments, _solution.Unchanged, " không đổi");
+                // Ready parts are expected here only when other batches of the solution are previews.
+                AddNonZero(segments, _solution.Ready, " sẵn sàng");
+            }
+            else
+            {
+                segments.Add("xem trước");
+                AddNonZero(segments, _solution.Blocked, " chặn");
+            }
+            AddNonZero(segments, _solution.Failed, " lỗi");
+            AddNonZero(segments, _solution.StoppedBatches, " lô dừng");
+            Message = string.Join(" · ", segments);
+        }
+
+        private static void AddNonZero(List<string> segments, int count, string label)
+        {
+            if (count > 0) segments.Add(count + label);
+        }
+
+        /// <summary>
+        /// Part counts per export status, for one batch or added up over a whole solution.
+        /// </summary>
+        private sealed class BatchTally
+        {
+            /// <summary>True as soon as one counted batch has Export switched on.</summary>
+            public bool Exporting { get; private set; }
+            public int Exported { get; private set; }
+            public int Unchanged { get; private set; }
+            public int Ready { get; private set; }
+            public int Blocked { get; private set; }
+            public int Failed { get; private set; }
+            /// <summary>Counts batches, not parts: their parts never reach the exporter.</summary>
+            public int StoppedBatches { get; private set; }
+
+            public void AddItems(IEnumerable<Kernel.SmExportItem> items, bool exporting)
+            {
+                Exporting |= exporting;
+                foreach (Kernel.SmExportItem item in items)
+                {
+                    if (item.Status == Kernel.SmExportStatus.Exported) Exported++;
+                    else if (item.Status == Kernel.SmExportStatus.Unchanged) Unchanged++;
+                    else if (item.Status == Kernel.SmExportStatus.Ready) Ready++;
+                    else if (item.Status == Kernel.SmExportStatus.Blocked) Blocked++;
+                    else if (item.Status == Kernel.SmExportStatus.Failed) Failed++;
+                }
+            }
+
+            public void AddStopped(bool exporting)
+            {
+                Exporting |= exporting;
+                StoppedBatches++;
+            }
         }
 
         /// <summary>
